When a panel's layout or behaviour drifts, these economy tests fail with errors that say nothing useful. A renamed button or label shows up as a bare NullReferenceException. A label with non-numeric text shows up as a FormatException that doesn't say which label. Opening the wrong panel type gives an InvalidCastException, and an empty navigation stack gives another null reference. Each failure should name what was missing or wrong: the object and path looked up, the text that failed to parse, or the panel that opened instead. Someone reading a red test should know what broke without opening a debugger. No check may be loosened.

These tests reach into the panel hierarchy in many places. The pattern is `transform.Find(path).gameObject` or `transform.Find(path).GetComponent<UILabel>().text`. Press does it for every button, Shown does it for every column part, and the attendance test's local Label function does it for every day label. The chest test does it for btnClaimFree and for both lblAmount labels. `Transform.Find` returns null when the path is wrong, so any rename in a prefab makes the very next member access throw a NullReferenceException. The stack trace points at Press or Shown. It does not say which parent or which path was looked up. When a test presses several buttons, as the shop test does with "btnCoin/btnBuy" and then "btnSelect" on the top panel, it is unclear which one failed.

The chest test also turns label text into numbers with `int.Parse(more)` and `int.Parse(own)`. An empty label or a formatted string like "1,000" gives a FormatException whose message doesn't name the label or its contents. That test parses two labels that are both called "lblAmount", one on the top panel and one on the chest, so the bare exception cannot even say which of the two was bad.

Open casts `navigation.OpenPanel(panelType)` straight to T. If the scene has no UINavigationController, `navigation` is null and the failure is another NullReferenceException. If OpenPanel hands back a different panel class than the test expects, or nothing, the cast throws InvalidCastException or quietly produces null. Neither says which panel id was asked for. The Top property has the same issue: `navigation.topPanel.GetPanelType()` throws a null reference if every panel has closed. The chest and attendance flows close panels, so this can happen.

The AdCoins test calls `GetComponentInChildren<WidgetCoinBurst>()` and immediately dereferences it. If the reward panel that opened has no burst widget, the error again names nothing.

I'll give the file one place that does the lookup and the failing. A static Child(Component parent, string path) looks up the path and asserts the result is not null. Its message names the parent object and the path. Press, Shown, the chest's btnClaimFree check and the attendance widClaimed/widLocked checks all go through it. On top of Child, LabelAt fetches the UILabel and fails with the full parent/path if the component is missing. Amount parses a label's text with `int.TryParse` and fails with a message that quotes the text it found.

I use `Assert.True(condition, message)` because it is xunit's overload that carries a custom message. `Assert.NotNull` has no message parameter. Throwing my own exception would not match how the rest of the file reports failures.

I considered wrapping each call site in its own null check. That repeats the same three lines about a dozen times, and a later test that forgets the check would get the old bare failure back. One helper keeps Press and Shown as short as they are now.

The attendance test's local function is already called Label. A local function hides any method of the same name in its scope, and local functions cannot be overloaded. A static helper named Label would therefore be unreachable from inside Attend, and calling it there would be a compile error. So the label helper is named LabelAt, and the local Label just delegates to `LabelAt(navigation.topPanel, path).text`.

In Open, I assert that `navigation` is not null with a message saying the Menu scene holds no UINavigationController. The result of OpenPanel goes into a local of type object, and I assert `opened is T`. The message names the requested panel id, the type that opened (or "no panel"), and the expected T. Using object means I don't need to rely on OpenPanel's exact declared return type: the old `(T)` cast compiled, so a cast from object compiles as well. Top becomes a property with a getter. It asserts that there is a navigation controller and a top panel before calling GetPanelType. Every existing use of Top happens while a panel is expected to be open, so passing tests are unaffected. In the AdCoins test, the burst lookup is asserted non-null, with a message naming the panel that is on top, before its lblCoin label is read through LabelAt.

Nothing here loosens a check. The chest test keeps asserting that each parsed amount is in CHESTS or MORE_CHESTS and that they add up to Stock(). The only difference is that own and more are ints from the start, so the four `int.Parse` calls go. The btnClaimFree assertion still requires `activeSelf` to be false. The attendance test still checks widClaimed and widLocked and the two day-7 labels with the same expected values. I also considered having Press refuse to click inactive buttons. That would be a new check which existing steps might trip, for example pressing the shop's buy button again after the reward unit panel has opened over it. It is not about error messages, so I leave it out.

Two examples. Suppose the shop prefab renames "btnCoin" to "btnCoins". Today `Press(shop, "btnCoin/btnBuy")` throws "Object reference not set to an instance of an object" from inside Press. With Child, it fails on an assertion saying that the shop object has no child at 'btnCoin/btnBuy'. Now suppose the more panel's lblAmount ends up with empty text. Today `int.Parse("")` throws a FormatException about an incorrectly formatted input string. With Amount, the failure names the top panel's lblAmount and shows that it held '' rather than a whole number.

Passing runs do not change. Child returns the same Transform that Find returned. LabelAt returns the same UILabel. Amount returns the same int that int.Parse would have returned for valid text. Open returns the same panel, and Top returns the same panel type.

@@ -27,7 +27,10 @@
             EngineHost.RunFrame();
             AchieveHelper.Init();
             navigation = Object.FindObjectOfType<UINavigationController>();
-            T panel = (T)navigation.OpenPanel(panelType);
+            Assert.True(navigation != null, "The Menu scene holds no UINavigationController.");
+            object opened = navigation.OpenPanel(panelType);
+            Assert.True(opened is T, $"Opening '{panelType}' gave {(opened == null ? "no panel" : opened.GetType().Name)}, not {typeof(T).Name}.");
+            T panel = (T)opened;
             init?.Invoke(panel);
             EngineHost.RunSeconds(0.1f);
             return panel;
@@ -38,7 +41,33 @@
             // A frame runs before each press so objects created by the previous step have had a
             // frame.
             EngineHost.RunFrame();
-            UICamera.Notify(parent.transform.Find(path).gameObject, "OnClick", null);
+            UICamera.Notify(Child(parent, path).gameObject, "OnClick", null);
+        }
+
+        // The child at path under parent; fails naming both when it is missing, instead of a bare
+        // NullReferenceException further on.
+        private static Transform Child(Component parent, string path)
+        {
+            Assert.True(parent != null, $"There is no object to look for '{path}' under.");
+            Transform child = parent.transform.Find(path);
+            Assert.True(child != null, $"'{parent.name}' has no child at '{path}'.");
+            return child;
+        }
+
+        // The label at path under parent; fails naming the path when the object has no UILabel.
+        private static UILabel LabelAt(Component parent, string path)
+        {
+            UILabel label = Child(parent, path).GetComponent<UILabel>();
+            Assert.True(label != null, $"'{parent.name}/{path}' has no UILabel.");
+            return label;
+        }
+
+        // The whole number a label shows; fails quoting the text when it is not one.
+        private static int Amount(Component parent, string path)
+        {
+            string text = LabelAt(parent, path).text;
+            Assert.True(int.TryParse(text, out int amount), $"'{parent.name}/{path}' shows '{text}', not a whole number.");
+            return amount;
         }
 
         private static void StartAds()
@@ -48,7 +77,14 @@
             EngineHost.RunSeconds(0.1f);
         }
 
-        private string Top => navigation.topPanel.GetPanelType();
+        private string Top
+        {
+            get
+            {
+                Assert.True(navigation != null && navigation.topPanel != null, "No panel is open on the navigation controller.");
+                return navigation.topPanel.GetPanelType();
+            }
+        }
 
         [Fact]
         public void ShopSellsARandomUnitForCoinsOrOpensNeedCoinWhenShort()
@@ -99,7 +135,9 @@
             EngineHost.RunSeconds(45f);
             Assert.Equal(400, Data(BindingDataType.COIN).Value);
             Assert.Equal(PanelType.REWARD_COIN, Top);
-            UILabel total = navigation.topPanel.GetComponentInChildren<WidgetCoinBurst>().transform.Find("lblCoin").GetComponent<UILabel>();
+            WidgetCoinBurst burst = navigation.topPanel.GetComponentInChildren<WidgetCoinBurst>();
+            Assert.True(burst != null, $"The '{Top}' panel shows no WidgetCoinBurst.");
+            UILabel total = LabelAt(burst, "lblCoin");
             Assert.Equal("100", total.text);
 
             Press(navigation.topPanel, "btnClose");
@@ -121,18 +159,18 @@
             StartAds();
             PanelRewardChest chest = Open<PanelRewardChest>(PanelType.REWARD_CHEST, c => c.Init(new ProductInfo { type = ProductItemType.coin, amount = 1, price = Money.DEFAULT_PRICE_AD }));
             // The free-claim button stays hidden for a chest priced as an ad.
-            Assert.False(chest.transform.Find("btnClaimFree").gameObject.activeSelf);
+            Assert.False(Child(chest, "btnClaimFree").gameObject.activeSelf);
 
             // After the rewarded video the more panel opens; the chest's own amount is drawn from
             // CHESTS and the extra from MORE_CHESTS, and together they are all the stock granted.
             Press(chest, "btnAd/btnBuy");
             EngineHost.RunSeconds(45f);
             Assert.Equal(PanelType.REWARD_CHEST_MORE, Top);
-            string more = navigation.topPanel.transform.Find("lblAmount").GetComponent<UILabel>().text;
-            string own = chest.transform.Find("lblAmount").GetComponent<UILabel>().text;
-            Assert.Contains(int.Parse(own), Constants.CHESTS.Select(r => r.amount));
-            Assert.Contains(int.Parse(more), Constants.MORE_CHESTS.Select(r => r.amount));
-            Assert.Equal(int.Parse(own) + int.Parse(more), Stock());
+            int more = Amount(navigation.topPanel, "lblAmount");
+            int own = Amount(chest, "lblAmount");
+            Assert.Contains(own, Constants.CHESTS.Select(r => r.amount));
+            Assert.Contains(more, Constants.MORE_CHESTS.Select(r => r.amount));
+            Assert.Equal(own + more, Stock());
             Assert.Empty(warnings);
             // back closes the more panel
             navigation.topPanel.GoBack();
@@ -171,7 +209,7 @@
             Data(BindingDataType.COIN).SetValue(0);
             Data(BindingDataType.ITEM_BOMB).SetValue(0);
             PanelTitle title = Open<PanelTitle>("title");
-            string Label(string path) => navigation.topPanel.transform.Find(path).GetComponent<UILabel>().text;
+            string Label(string path) => LabelAt(navigation.topPanel, path).text;
             // Opens attendance from the title panel, checks the claimed day and the locked next
             // day, then closes it.
             void Attend(int claimed)
@@ -179,8 +217,8 @@
                 Press(title, "Attend/btnOpen");
                 EngineHost.RunSeconds(0.1f);
                 Assert.Equal(PanelType.REWARD_ATTEND, Top);
-                Assert.True(navigation.topPanel.transform.Find($"days/day{claimed}/widClaimed").gameObject.activeSelf);
-                Assert.True(navigation.topPanel.transform.Find($"days/day{claimed + 1}/widLocked").gameObject.activeSelf);
+                Assert.True(Child(navigation.topPanel, $"days/day{claimed}/widClaimed").gameObject.activeSelf);
+                Assert.True(Child(navigation.topPanel, $"days/day{claimed + 1}/widLocked").gameObject.activeSelf);
                 // day 7 shows both its rewards, 300 coins and a shake
                 Assert.Equal(("300", "1"), (Label("days/day7/lblAmount2"), Label("days/day7/lblAmount")));
                 navigation.topPanel.CloseSelf();
@@ -211,7 +249,7 @@
             return shop.GetComponentsInChildren<UnitItem>().OrderBy(i => i.GetDataId()).SelectMany(i => i.GetComponentsInChildren<UnitItemCol>()).ToArray();
         }
 
-        private static bool Shown(UnitItemCol col, string part) => col.transform.Find(part).gameObject.activeSelf;
+        private static bool Shown(UnitItemCol col, string part) => Child(col, part).gameObject.activeSelf;
 
         [Fact]
         public void UnitListShowsEverySkinAndSelectsOnlyOwnedOnes()
